The refresh logic of the mine arena history dialog is harder to follow than it should be. The handling is nested two levels deep, the empty message is switched in two separate branches, and the received history object is kept on the view although only the refresh uses it. Simplify this so each rule is stated once, with exactly the same behaviour for every kind of input.

RefreshData does three small things: it ignores data of the wrong type, decides whether the empty message shows, and takes over and sorts the records. The present code interleaves them. It tests the type with `is` and then casts again with `as`, stores the result in `_historiesVo`, and reads `_historiesVo.combatRecords` four times when a list exists. The empty message is set by a `Count == 0` test in one branch and by a literal `true` in the other, so the single rule "no records means show the message" has to be pieced together from both.

The `_historiesVo` field makes this worse, because it suggests that the view needs the whole object later. What outlives the refresh is `_combatRecords` and `cellNum`; the object itself is only a route to the list. The field is private, so turning it into a local cannot break other classes. One `as` followed by a null check covers both the wrong type and a null argument, which the `is` test also rejects today. I choose early returns over keeping the nested form because the two cases that stop the work then stand before the sorting, each with its own short explanation.

It is tempting to go further and drop `cellNum`, since it equals the record count right after a refresh. I leave it alone: the list belongs to the received object and is shared with it, so a count read later could differ from the one taken here if something else changes that list. That would be a change of behaviour rather than a tidy-up. For the same reason I keep sorting the list in place, and I keep assigning `_combatRecords` before the sort, so the sequence of effects stays as it is.

Take records with times 100, 300 and 200. Today the message is hidden, the list ends up as 300, 200, 100 and `cellNum` becomes 3; with the new flow the combined condition is false, and the same order and count follow. With an empty list, the message shows and `cellNum` becomes 0 both ways. With a null list, the present `else` shows the message and touches neither `cellNum` nor `_combatRecords`; the new condition is true through its null half, and the method returns before either is assigned.

The null-list case is the one most easily broken, so a test should refresh with three records, then with an object whose list is null, and check that the message is active while the row count still reads 3. A second check should pass an unrelated object and confirm that neither message nor rows change. The call to the base RefreshData still comes first in all cases, including the ignored ones. Nothing else has to move with this: ArenaModule only hides the view by its type, and the signature of RefreshData is unchanged.

@@ -29,7 +29,6 @@
     private GameObject historyItem;
     private MineHistoryCell _cell;
 
-    private ActorSegPvpCombatHistoriesVO _historiesVo;
     private List<SegPvpGameSummaryVO> _combatRecords;
 
     public override void Init()
@@ -62,26 +61,25 @@
     {
         base.RefreshData(data);
         // Data of any other type is ignored, leaving the previous records in place.
-        if (data is ActorSegPvpCombatHistoriesVO)
+        var historiesVo = data as ActorSegPvpCombatHistoriesVO;
+        if (historiesVo == null)
         {
-            _historiesVo = data as ActorSegPvpCombatHistoriesVO;
+            return;
+        }
 
-            if (_historiesVo.combatRecords != null)
-            {
-                _noHisToryText.gameObject.SetActive(_historiesVo.combatRecords.Count == 0);
-                _combatRecords = _historiesVo.combatRecords;
-                // The comparison is negated, so the sort is by descending time: times 300, 100,
-                // 200 end up as 300, 200, 100. The VO's own list is sorted in place.
-                _combatRecords.Sort((x, y) => -x.time.CompareTo(y.time));
-                cellNum = _historiesVo.combatRecords.Count;
-            }
-            else
-            {
-                // Without a list the empty message shows, but cellNum and _combatRecords are left
-                // as they were.
-                _noHisToryText.gameObject.SetActive(true);
-            }
+        var records = historiesVo.combatRecords;
+        _noHisToryText.gameObject.SetActive(records == null || records.Count == 0);
+        // Without a list only the message changes; cellNum and _combatRecords are left as they were.
+        if (records == null)
+        {
+            return;
         }
+
+        _combatRecords = records;
+        // The comparison is negated, so the sort is by descending time: times 300, 100,
+        // 200 end up as 300, 200, 100. The VO's own list is sorted in place.
+        _combatRecords.Sort((x, y) => -x.time.CompareTo(y.time));
+        cellNum = _combatRecords.Count;
     }
 
     public override void OnEnter()
